The saved SARADC0 settings hold an enable flag and a handler name for each of the five interrupts, and nothing relates the two. An interrupt can be switched on with no handler named, and those settings are stored and restored without any sign that they are incomplete. Code holding the settings should be able to ask, for each interrupt and for all of them together, whether an enabled interrupt lacks a handler name, with each interrupt identified by the name its settings already use. Saved data and existing members must stay exactly as they are.

The settings object keeps each interrupt as two independent members, a bool such as Conversion_Complete_Enable and a string such as Conversion_Complete_Handler. Both are plain auto-properties marked with DataMember. The comment above them says that the strings stay null unless set, so an object with the flag true and the name null is easy to reach, and the class accepts it silently.

That combination is the one state of the pair that makes no sense. A disabled interrupt with no name is simply unused, and a disabled interrupt with a name is one somebody has switched off for now. An enabled interrupt with no name asks for a call to a function nobody has chosen. Whatever later turns these settings into code probably cannot do anything sensible with it.

The SARADC base class copies the flags and names from its own fields into this object when it saves, and assigns them back to its properties when it loads. An incomplete pair therefore makes the round trip just as a complete one does. This object is the natural place for the question, because it is where both halves of every pair sit side by side in their stored form.

I want the answer at two levels. Code dealing with one interrupt needs a yes or no for that interrupt, so each pair gets a read-only bool next to it, for example Conversion_Complete_Handler_Missing. Code checking the whole configuration needs to know which interrupts are at fault, so GetInterruptsMissingHandler returns their names. The method is built on the five bools, so the two levels cannot disagree.

The rule itself lives in one private static helper, IsHandlerMissing, which takes the flag and the name. Writing the condition out five times would invite one copy to drift, for instance by testing only for null. With the helper, each property is a single line that passes its own pair, and the only mistake left to make is passing the wrong pair, which a test catches easily.

I considered making the setters enforce the rule, by throwing or by clearing the flag when no name is present. That would be wrong here. The save code assigns Conversion_Complete_Enable before Conversion_Complete_Handler, so at that moment a perfectly good configuration looks incomplete. A setter that objected would break the existing order of assignments, and one that quietly cleared the flag would lose what the user chose.

I also considered filling in a default handler name for an enabled interrupt without one. That changes what callers read back and invents a function name the user never picked, which may not exist in their project. Reporting the gap and leaving the decision to the caller is the safer behaviour, and every value that can be read today keeps the meaning it has.

The stored form must not move. The class is a DataContract, so only members carrying DataMember take part in serialization. The new properties carry no such attribute and have no setter, and the combined answer is a method, so none of them reach the saved data. Settings saved earlier load as they do now, and newly saved settings contain the same members. I say so in the comments, because someone could otherwise add the attribute out of habit.

For the name I treat null, the empty string and a string of only white space as missing. A text box that was cleared probably yields an empty string where an untouched one leaves null, and a few blanks cannot be a function name either. string.IsNullOrWhiteSpace covers all three. I go no further than that: judging whether a name is a legal identifier, or whether two interrupts may share one handler, depends on rules this class does not know.

Take an object with Conversion_Complete_Enable true and Conversion_Complete_Handler set to "ADC_Done", FIFO_Overrun_Enable true with a handler of two blanks, and Window_Compare_Enable true with its handler left null. Today it offers those six values and nothing more, and a caller must compare each pair by hand. With the change, Conversion_Complete_Handler_Missing is false, FIFO_Overrun_Handler_Missing and Window_Compare_Handler_Missing are true, and the method returns "FIFO_Overrun" followed by "Window_Compare".

A fresh object is the other case worth stating. All five flags are false and all five names are null, so every bool is false and the list is empty rather than null. The same holds for saved data that lacks the interrupt members, since the flags then keep their default of false. If Scan_Complete_Handler is set to "Scan_Done" while its flag is off, that pair is not reported either, because a name kept for later is harmless.

The returned strings are the prefixes the members already share, such as Scan_Complete, in the order the pairs are declared. A caller can match them to the settings without a translation table, and a message built from them comes out the same each time. The method builds a new list on every call, so altering the result does not affect the settings, and a later change to a flag or name shows up on the next call. The only new import is System.Collections.Generic.

Tests should pin down the helper's four combinations of flag and name through at least one interrupt, with null, empty and blank names all counted as missing. They should then enable each interrupt alone without a name and check that exactly its own bool and its own entry appear, which guards against crossed pairs. A last test should serialize an object with a missing handler and confirm that none of the new names occur in the output and that the pair comes back unchanged.

@@ -3,8 +3,11 @@
  * each of eight timeslots, and an enable flag plus a handler name for each of five interrupts.
  * Name and Version are fixed constants whose setters ignore assigned values, so a deserialized
  * object always reports version 1.
+ * The object can also tell which interrupts are enabled without a handler name. Those answers are
+ * derived from the stored pairs and are not themselves part of the saved data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Infrastructure;
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// The five interrupts are stored as pairs of a bool enable flag and a string handler name;
-        /// the strings stay null unless set.
+        /// the strings stay null unless set. Either half can be assigned first, so the setters do not
+        /// check the pair; the matching Handler_Missing property does. Those properties must not be
+        /// marked as data members, or the saved format would change.
         /// </summary>
         [DataMember]
         public bool Conversion_Complete_Enable { get; set; }
@@ -94,11 +99,27 @@
         [DataMember]
         public string Conversion_Complete_Handler { get; set; }
 
+        /// <summary>
+        /// True when the conversion complete interrupt is enabled but has no handler name.
+        /// </summary>
+        public bool Conversion_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+        }
+
         [DataMember]
         public bool Scan_Complete_Enable { get; set; }
 
         [DataMember]
         public string Scan_Complete_Handler { get; set; }
+
+        /// <summary>
+        /// True when the scan complete interrupt is enabled but has no handler name.
+        /// </summary>
+        public bool Scan_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Scan_Complete_Enable, Scan_Complete_Handler); }
+        }
 
         [DataMember]
         public bool FIFO_Overrun_Enable { get; set; }
@@ -106,16 +127,67 @@
         [DataMember]
         public string FIFO_Overrun_Handler { get; set; }
 
+        /// <summary>
+        /// True when the FIFO overrun interrupt is enabled but has no handler name.
+        /// </summary>
+        public bool FIFO_Overrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+        }
+
         [DataMember]
         public bool FIFO_Underrun_Enable { get; set; }
 
         [DataMember]
         public string FIFO_Underrun_Handler { get; set; }
 
+        /// <summary>
+        /// True when the FIFO underrun interrupt is enabled but has no handler name.
+        /// </summary>
+        public bool FIFO_Underrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+        }
+
         [DataMember]
         public bool Window_Compare_Enable { get; set; }
 
         [DataMember]
         public string Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// True when the window compare interrupt is enabled but has no handler name.
+        /// </summary>
+        public bool Window_Compare_Handler_Missing
+        {
+            get { return IsHandlerMissing(Window_Compare_Enable, Window_Compare_Handler); }
+        }
+
+        /// <summary>
+        /// Returns the names of the enabled interrupts that have no handler name, in the order they
+        /// are declared here. Each name is the prefix its settings share, such as Scan_Complete.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetInterruptsMissingHandler()
+        {
+            List<string> interrupts = new List<string>();
+            if (Conversion_Complete_Handler_Missing)
+                interrupts.Add("Conversion_Complete");
+            if (Scan_Complete_Handler_Missing)
+                interrupts.Add("Scan_Complete");
+            if (FIFO_Overrun_Handler_Missing)
+                interrupts.Add("FIFO_Overrun");
+            if (FIFO_Underrun_Handler_Missing)
+                interrupts.Add("FIFO_Underrun");
+            if (Window_Compare_Handler_Missing)
+                interrupts.Add("Window_Compare");
+            return interrupts;
+        }
+
+        // A blank name counts as missing, because it cannot name a handler function.
+        private static bool IsHandlerMissing(bool enabled, string handler)
+        {
+            return enabled && string.IsNullOrWhiteSpace(handler);
+        }
     }
 }
